The HDR post process test proves only that one flat colour, 64/128/192, comes through unchanged. Any output that happens to land on that colour would pass: a fixed result, a brightness correction tuned to that level, or a channel mix that happens to work for it. The test should check several flat colours with different channel orders and brightness, each with the same one-step tolerance.

Today HdrChainFillsTheDestinationFromTheSource is a single Fact. It clears an HdrBlendable 64×64 source to new Color(64, 128, 192) and runs game.RenderManager.HdrPostProcess.ApplyPost into a plain destination. It then requires every pixel to read red 63..65, green 127..129 and blue 191..193. The claim in the file header is broader: the HDR post process carries a flat colour through unchanged. One sample cannot back that up. A post process that adapts exposure to scene brightness could map this one luminance almost onto itself and still distort darker or differently balanced inputs. A stage that writes a constant close to this colour would also pass.

I want the same check over a few colours, so I am turning the Fact into a Theory. It takes red, green and blue ints, with InlineData rows for the original 64/128/192, the channel-rotated 192/64/128, and the dark 16/32/48. The rotated row shows that each output channel follows its own input, since its red must now read 191..193 and its green 63..65. The dark row tests the low end, where rounding through the half-float format matters most. I could have looped over an array of colours inside one Fact. A Theory fits better because xunit reports each colour as its own case, so a failure names the colour that broke it.

The bounds become red - 1 to red + 1 and so on. This keeps the existing one-step tolerance, and the comment about 64 reading back as 63 to 65 stays true. Assert.InRange already infers int from the byte channel and the int literals, so comparing against int expressions compiles the same way. I keep every value between 1 and 254 so the ranges stay meaningful. A channel of 0 would give a lower bound of -1, which a byte can never reach and so tests nothing. I am not adding pure black or white, because white may legitimately clip under tone mapping. The original row stays, so nothing the test checked before is dropped or loosened.

Here are two examples. Under the present lines the only input is 64/128/192, and a pixel of 64/128/192 passes. Under the new lines that row behaves identically. The 16/32/48 row accepts a pixel only if it reads red 15..17, green 31..33 and blue 47..49. A post process that brightened everything dark towards a fixed exposure, giving say 40/80/120, now fails. Before, it was never tested.

The header comment describes the HDR test as carrying "a flat colour" through unchanged. I am updating it to speak of flat colours of several hues and brightnesses so it stays accurate. The particle and material tests and DrawnArea stay as they are. The method name stays too, so anything filtering tests by name still finds it.

@@ -1,7 +1,8 @@
 /*
  * Checks three pieces of rendering and content on the live game: a particle that neither moves nor
- * outlives its duration, a tint read from the materials file, and the HDR post process carrying a
- * flat colour through unchanged. The particle test ages a StillParticleSystem step by step through
+ * outlives its duration, a tint read from the materials file, and the HDR post process carrying
+ * flat colours of several hues and brightnesses through unchanged. The particle test ages a
+ * StillParticleSystem step by step through
  * DrawnArea, which renders into a small target and measures the covered pixels. The HDR test
  * renders into its own targets and reads them back. Every test does its work inside
  * GameHost.Instance.Run.
@@ -77,8 +78,15 @@
             });
         }
 
-        [Fact]
-        public void HdrChainFillsTheDestinationFromTheSource()
+        // Several colours, so the output has to follow each input channel rather than match a
+        // single expected value: the second row rotates the channels of the first, and the third
+        // is dark, where rounding through the HDR format is most visible. Every channel stays
+        // between 1 and 254 so that one step either way remains a meaningful range.
+        [Theory]
+        [InlineData(64, 128, 192)]
+        [InlineData(192, 64, 128)]
+        [InlineData(16, 32, 48)]
+        public void HdrChainFillsTheDestinationFromTheSource(int red, int green, int blue)
         {
             GameHost.Instance.Run(game =>
             {
@@ -87,7 +95,7 @@
                 using (RenderTarget2D destination = new RenderTarget2D(graphics, 64, 64))
                 {
                     graphics.SetRenderTarget(source);
-                    graphics.Clear(new Color(64, 128, 192));
+                    graphics.Clear(new Color(red, green, blue));
 
                     game.RenderManager.HdrPostProcess.ApplyPost(source, destination, GameHost.FRAME_SECONDS);
                     graphics.SetRenderTarget(null);
@@ -99,9 +107,9 @@
                     // for example, may read back as 63 to 65.
                     foreach (Color pixel in pixels)
                     {
-                        Assert.InRange(pixel.R, 63, 65);
-                        Assert.InRange(pixel.G, 127, 129);
-                        Assert.InRange(pixel.B, 191, 193);
+                        Assert.InRange(pixel.R, red - 1, red + 1);
+                        Assert.InRange(pixel.G, green - 1, green + 1);
+                        Assert.InRange(pixel.B, blue - 1, blue + 1);
                     }
                 }
             });
